Asking for a company's workers in a given year together with a work centre returns everyone attached to that centre, even workers who belong to another company. The company passed by the caller should always be respected, so that choosing a centre only narrows that company's list and never shows workers from outside it.

GetTrabajadoresByEmpresaCentroEjercicio takes a company, a centre and a year, but when centroId is positive it never reads empresaId. That branch queries all Trabajador entities and keeps those with a ficha in the centre whose contract overlaps the year. Only the other branch converts the company id and compares it with Trabajador.EmpresaId. The two modes therefore disagree about who belongs to the company: a worker absent from the company-wide list can appear as soon as a centre is chosen. The IRPF history view model passes both SelectedEmpresa.Id and SelectedCentro.Id, so the company it supplies is silently dropped whenever a centre is selected.

Take an empresaId that converts to 7, centroId 12 and ejercicio 2020, and a worker with EmpresaId 9 who has a ficha in centre 12, FechaAlta in 2018 and no FechaBaja. Today the centre condition and both date conditions hold, so the worker is returned; with centroId 0 the same worker is rejected because 9 is not 7. Once the company condition applies to both modes, the worker is rejected in both. A worker with EmpresaId 7 and an identical ficha is still returned in both.

I want the conversion and the company condition to come first, with each branch starting from that restricted set. Repeating the comparison inside the centre predicate would also work, but it leaves two copies of the rule that can drift apart again, which is how this inconsistency reads today. Comparing the raw empresaId would be wrong, since the company branch already relies on the converted id. The centre and the dates must keep being tested on the same ficha, so I leave that predicate whole, and the year bounds stay as they are, including missing dates counting as open-ended.

The visible consequence is that a positive centroId no longer makes empresaId irrelevant: a caller passing a placeholder company along with a centre would now get that company's workers or none, and the conversion now runs in that mode too. It still has to be checked that no caller depends on this. The header comment says the company is ignored, so it has to change as well. Tests should pin down the foreign worker in the chosen centre, a worker of the right company in a different centre, and an unchanged result when centroId is zero or negative.

@@ -1,8 +1,8 @@
 /*
  * Returns the workers with at least one ficha whose contract overlaps the year `ejercicio`, mapped
- * to list DTOs. A positive centre id filters by that work centre and ignores the company.
- * Otherwise the company id is first converted through EmpresaLaboralService and then used as the
- * filter. Both branches apply the same year test to all workers from the repository.
+ * to list DTOs. The company id is first converted through EmpresaLaboralService and always used as
+ * a filter. A positive centre id additionally requires the matching ficha to belong to that work
+ * centre. Both branches apply the same year test to the workers of the company.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,15 @@
         public IList<TrabajadorListDto> GetTrabajadoresByEmpresaCentroEjercicio(int empresaId, int centroId, int ejercicio)
         {
             IList<Trabajador> trabajadores;
-            // Zero or a negative centroId selects the company branch.
+            // Trabajador.EmpresaId is compared against this converted id, not the raw
+            // empresaId.
+            var empresaLaboralId = EmpresaLaboralService.GetConcreteEmpresaId(empresaId);
+            var trabajadoresEmpresa = RepositoryFactory.GetAll<Trabajador>().Where(t => t.EmpresaId == empresaLaboralId);
+            // Zero or a negative centroId keeps the workers of every centre of the company.
             if (centroId > 0)
-                trabajadores = RepositoryFactory.GetAll<Trabajador>().Where(t => t.Fichas.Select(f => new {dif = f.DatosIdentificacion, dcont = f.DatosContrato}).Where(d => d.dif.CentroTrabajo.Id == centroId && (!d.dcont.FechaAlta.HasValue || d.dcont.FechaAlta.Value.Year <= ejercicio) && (!d.dcont.FechaBaja.HasValue || d.dcont.FechaBaja.Value.Year >= ejercicio)).Count() > 0).ToList();
+                trabajadores = trabajadoresEmpresa.Where(t => t.Fichas.Select(f => new {dif = f.DatosIdentificacion, dcont = f.DatosContrato}).Where(d => d.dif.CentroTrabajo.Id == centroId && (!d.dcont.FechaAlta.HasValue || d.dcont.FechaAlta.Value.Year <= ejercicio) && (!d.dcont.FechaBaja.HasValue || d.dcont.FechaBaja.Value.Year >= ejercicio)).Count() > 0).ToList();
             else
-            {
-                // Trabajador.EmpresaId is compared against this converted id, not the raw
-                // empresaId.
-                var empresaLaboralId = EmpresaLaboralService.GetConcreteEmpresaId(empresaId);
-                trabajadores = RepositoryFactory.GetAll<Trabajador>().Where(t => t.EmpresaId == empresaLaboralId && t.Fichas.Select(f => new {dif = f.DatosIdentificacion, dcont = f.DatosContrato}).Where(d => (!d.dcont.FechaAlta.HasValue || d.dcont.FechaAlta.Value.Year <= ejercicio) && (!d.dcont.FechaBaja.HasValue || d.dcont.FechaBaja.Value.Year >= ejercicio)).Count() > 0).ToList();
-            }
+                trabajadores = trabajadoresEmpresa.Where(t => t.Fichas.Select(f => new {dif = f.DatosIdentificacion, dcont = f.DatosContrato}).Where(d => (!d.dcont.FechaAlta.HasValue || d.dcont.FechaAlta.Value.Year <= ejercicio) && (!d.dcont.FechaBaja.HasValue || d.dcont.FechaBaja.Value.Year >= ejercicio)).Count() > 0).ToList();
             return GetTrabajadorListFromEntityList(trabajadores);
         }        
     }
